A flow can only describe one set of VLANs, and turning it around assumes the return traffic carries exactly the same ones. Where the two directions are tagged differently, or only one of them is tagged, the reversed flow is wrong until the caller patches its VLANs by hand. Let a flow optionally state, at construction or later, which VLANs its return direction uses, including none at all. Reversing should honour this and be undone by reversing again, copies should keep it, and the printed text should show it when stated. Flows that state nothing must behave and print as today.

Reverse is meant to give the flow as it looks coming back. It swaps the two MACs, lets the five-tuple reverse itself, and builds the VLAN list from this.Vlans with the same order and types. That last step carries a hidden assumption: both directions are tagged alike. Nothing in the class lets a caller say otherwise, because Vlans is the only VLAN member.

The assumption fails in ordinary setups. With asymmetric VLANs a host sends on one VLAN and receives on another, and a link can also be tagged one way and untagged the other. For such a flow the caller has to call Reverse and then overwrite Vlans on the result. Reversing that result again yields the wrong tags once more, since the outbound VLANs are no longer held anywhere in it.

One alternative is an overload of Reverse that takes the return VLANs as an argument. It is smaller, but it leaves the knowledge with the caller, who must pass it at every call and supply the opposite list when turning the flow back. The class exists so that a flow can be handled as one value, so the return tagging belongs in the value. I therefore add a ReturnVlans property beside the existing members.

The property needs three distinguishable states. Null means nothing was stated, so the return direction uses Vlans. An empty list means the return direction is untagged. A filled list gives its tags. Treating empty as "same as Vlans" would be tempting because Vlans itself is never left null by the constructors, but it would make the one-way tagged case impossible to express. The consequence is that the default constructor leaves one member null, and its comment, which promises no null members at all, has to say so.

Reverse then picks ReturnVlans when it is set and Vlans otherwise, and clones the chosen list. When ReturnVlans is set, the reversed flow also gets a clone of the original Vlans as its own ReturnVlans. That second half is what makes reversing twice return to the starting tags. When it is null I leave it null on the result instead of filling in a copy of Vlans; otherwise a later change to the reversed flow's Vlans would silently stop applying to its own reverse.

Take a flow with a single tag of ID 10 outbound whose replies arrive with ID 20. Under the present lines Reverse gives a flow with ID 10, and there is nowhere to record 20. Under the new lines, with ReturnVlans holding the entry for 20, Reverse gives Vlans with 20 and ReturnVlans with 10, and a second Reverse gives 10 and 20 again. If ReturnVlans is an empty list instead, the reversed flow has no VLANs and remembers 10 for the way back. If it is null, the result has 10, just as now.

For construction I add one overload that takes both lists and chains to the existing list constructor. The outbound list keeps its treatment there: null becomes empty and a given list is stored by reference. The return list is stored as passed, so null keeps its meaning. Having five parameters, the overload cannot compete with the four-parameter constructors for any existing call. I do not add matching variants for a single tag, because a null tag would then have to mean either "untagged" or "not stated", and either reading would surprise someone.

Clone has to carry the new member or a copy would reverse differently from its source. It passes a cloned list when ReturnVlans is set and null when it is not. Both methods need the same query that wraps each cloned tag in a new entry, so it moves into a small private helper, CloneVlans. The Any check in Clone only avoided running that query on an empty list, and the query already yields a new empty list in that case, so dropping the check leaves the result the same. The comment explaining it goes too.

ToString should show the return VLANs, but only when they are stated, so text for existing flows stays exactly as it is. The label, the ClassPrinter call and the NULL line for an empty list move into a helper used for both lists. An empty return list therefore prints NULL, matching how an untagged flow already prints. A filled list still gets no line break of its own, so the return label follows it directly, just as the five-tuple text does today; I keep that instead of altering the established output.

Callers are affected very little. FrameFactory.ConstructFrame builds its layer 2 data from SourceMac, DestMac and Vlans, so it needs no knowledge of the new property: handing it a reversed flow is enough to get the return tags on the frame. What still has to be checked is whether anything serialises this type or walks its public properties by reflection, since an extra property would appear there.

Sharing deserves a thought. The property and the new constructor hold the caller's list, as Vlans already does, so changes to that list show up in the flow. Reverse and Clone hand out fresh lists and fresh entries for both directions, which means editing a reversed flow or a copy cannot reach back into the source.

Tests should pin the three states of ReturnVlans through Reverse: null, empty and filled. They should assert that a double Reverse restores both lists, that changing a list on a clone or reversed flow leaves the source alone, and that a clone keeps null as null rather than turning it into an empty list. For ToString, one case should compare the text of a flow without return VLANs to today's text, and another should look for the return label with NULL after it when the list is empty.

@@ -5,6 +5,8 @@
  * ToString call Any or select on it without a null check. The MAC and five-tuple arguments are
  * stored as passed in. Reverse and Clone both build new VLAN entries around cloned tags instead of
  * reusing the existing entries.
+ * ReturnVlans is optional and covers flows whose two directions are tagged differently. It is null
+ * unless a caller states it, and null means that the return direction carries the same VLANs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 
         public FlFiveTuple FiveTuple { get; set; }
 
+        /// <summary>
+        /// VLANs of the return direction. Null means the same VLANs as in Vlans, an empty list
+        /// means that the return direction is untagged.
+        /// </summary>
+        public List<FlEthVlan> ReturnVlans { get; set; }
+
 
         /// <summary>
-        /// Gives each member a fresh empty object, so a default instance holds no null members
-        /// until a caller assigns one.
+        /// Gives each member except ReturnVlans a fresh empty object. ReturnVlans stays null, so
+        /// the return direction uses Vlans until a caller states otherwise.
         /// </summary>
         public FlEthAndFiveTuple()
         {
@@ -78,6 +86,18 @@
             this.FiveTuple = fiveTuple;
         }
 
+        /// <summary>
+        /// For flows whose return direction is tagged differently. Both list references are stored,
+        /// not copied. Null vlans become an empty list, while null returnVlans stay null and mean
+        /// that the return direction uses the same VLANs.
+        /// </summary>
+        public FlEthAndFiveTuple(MacAddress sourceMac, MacAddress destMac, List<FlEthVlan> vlans,
+            List<FlEthVlan> returnVlans, FlFiveTuple fiveTuple)
+            : this(sourceMac, destMac, vlans, fiveTuple)
+        {
+            this.ReturnVlans = returnVlans;
+        }
+
         public FlEthAndFiveTuple(MacAddress sourceMac, MacAddress destMac, FlFiveTuple fiveTuple)
         {
             this.SourceMac = sourceMac;
@@ -88,25 +108,43 @@
         }
 
         /// <summary>
-        /// Swaps the two MACs and keeps the VLAN order and types, each with a cloned tag.
+        /// Swaps the two MACs. If ReturnVlans is set, it is swapped with Vlans, so reversing twice
+        /// restores both lists. Otherwise the result carries the same VLANs. Order and types are
+        /// kept, each entry with a cloned tag.
         /// FlFiveTuple.Reverse does the swap for the five-tuple.
         /// </summary>
         public FlEthAndFiveTuple Reverse()
         {
-            return new FlEthAndFiveTuple(this.DestMac.Clone(), this.SourceMac.Clone(),
-                (from v in this.Vlans select new FlEthVlan(v.Type,v.Vlan.Clone())).ToList(), this.FiveTuple.Reverse());
+            var reversed = new FlEthAndFiveTuple(this.DestMac.Clone(), this.SourceMac.Clone(),
+                CloneVlans(this.ReturnVlans ?? this.Vlans), this.FiveTuple.Reverse());
+
+            if (this.ReturnVlans != null)
+            {
+                reversed.ReturnVlans = CloneVlans(this.Vlans);
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Builds a new list of new entries around cloned tags, in the same order.
+        /// </summary>
+        private static List<FlEthVlan> CloneVlans(List<FlEthVlan> vlans)
+        {
+            return (from v in vlans select new FlEthVlan(v.Type,v.Vlan.Clone())).ToList();
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// The Any check only skips the query for an empty list, and both branches produce a new
-        /// list. FiveTuple.Clone returns object, which is why the cast is needed.
+        /// ReturnVlans stays null in the copy if it is null here, as null and empty differ in
+        /// meaning. FiveTuple.Clone returns object, which is why the cast is needed.
         /// </summary>
         public object Clone()
         {
             return new FlEthAndFiveTuple(this.SourceMac.Clone(), this.DestMac.Clone(),
-                this.Vlans.Any() ? (from v in this.Vlans select new FlEthVlan(v.Type,v.Vlan.Clone())).ToList() : new List<FlEthVlan>(),
+                CloneVlans(this.Vlans),
+                this.ReturnVlans == null ? null : CloneVlans(this.ReturnVlans),
                 (FlFiveTuple)this.FiveTuple.Clone());
         }
 
@@ -119,16 +157,11 @@
 
             output.AppendLine("Source MAC: " + this.SourceMac);
             output.AppendLine("Dest MAC: " + this.DestMac);
-            // An empty VLAN list prints NULL and ends the line. A non-empty list is appended from
-            // ClassPrinter.WriteObject, and no line break is added after it.
-            output.Append("VLANs: ");
-            if (this.Vlans.Any())
+            AppendVlans(output, "VLANs: ", this.Vlans);
+            // Printed only when stated, so a flow without ReturnVlans has no line for it.
+            if (this.ReturnVlans != null)
             {
-                output.Append(ClassPrinter.WriteObject(this.Vlans, true));
-            }
-            else
-            {
-                output.AppendLine("NULL");
+                AppendVlans(output, "Return VLANs: ", this.ReturnVlans);
             }
 
             output.Append(this.FiveTuple.ToString());
@@ -136,5 +169,22 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// An empty VLAN list prints NULL and ends the line. A non-empty list is appended from
+        /// ClassPrinter.WriteObject, and no line break is added after it.
+        /// </summary>
+        private static void AppendVlans(System.Text.StringBuilder output, string label, List<FlEthVlan> vlans)
+        {
+            output.Append(label);
+            if (vlans.Any())
+            {
+                output.Append(ClassPrinter.WriteObject(vlans, true));
+            }
+            else
+            {
+                output.AppendLine("NULL");
+            }
+        }
+
     }
 }
